The self-checks for pillar sockets compare only part of what a socket stores. A rune could come back with the wrong level, radius, summon limit or owner, and several checks would still pass. They also miss some situations: a refused duplicate that still changes something, a second rune placed beside one saved by an older pillar, and a bindrune broken by taking out the rune in the second socket. I want the pillar socket checks to compare the whole entry and cover those situations, so that a silent loss of socket data fails the self-check. No existing expectation may be dropped.

The pillar socket checks already ask the right questions, but they look at too few fields when they judge the answer. After two runes are inserted, the present comparison covers the rune of both sockets and the level and radius of socket 1. It says nothing about the level or radius of socket 0, or about the summon limit or owner of either. After socket 0 is emptied, the neighbour is judged by its rune alone.

The round-trip check has the same gap in another form. It copies the raw entries into a second store and then tests the rune and owner of socket 0, and the rune, summon limit and owner of socket 1. Suppose socket 0 went in as rune 21, level 4, radius 5 and came back from the copy with level 1. The present return expression sees rune 21 and owner 11 and is satisfied. With the whole entry compared, level 1 against the expected 4 makes the check return false.

The values chosen for the insert case also hide mistakes. The refused duplicate asks for rune `a` at level 4, radius 10, limit 3 and owner 7, which is exactly what socket 0 is expected to hold, so a refusal that still overwrote socket 0 would leave no trace. The second rune also uses limit 3 and owner 7, so swapping those two fields between the sockets would go unnoticed. I keep the existing duplicate attempt and follow it with one at level 3, radius 8, limit 2 and owner 9. Then I require socket 1 to be empty, the filled count to be 1 and socket 0 to be unchanged. The accepted second rune takes limit 2 and owner 9, so the two sockets differ in every field.

The bindrune check carries a comment saying that removing either rune must clear the bind key, yet it only ever removes socket 0. If removal from socket 1 forgot to clear `mr_slup_bind`, the present lines would still return true, because that path never runs. I put the rune back into socket 0, expect 24 again, remove socket 1 and expect -1. A key left at 24 then gives false. This also shows that a pair can be formed again after it has been broken, which is what happens when a player swaps a rune out and back.

For a pillar saved with a single rune, the present check reads rune 11, level 3 and radius 9 from socket 0, finds socket 1 empty and checks the key names. It never goes on to use such a pillar. The natural next step in play is hanging a second rune beside the old one, so I add that: rune 11 must be refused in socket 1 because the old record already holds it, and rune 4 must be accepted. Afterwards the old rune, level and radius have to be as before.

One detail there needs care. The full comparison is not right for the old socket, because I have no established expectation for the summon limit and owner of a record written before those values existed. I compare only the rune, level and radius for it, and use the complete comparison for the newly inserted rune. I also evaluate the original expectations into a local before inserting anything, so the statement that socket 1 starts empty is settled before the store changes.

To avoid repeating five comparisons at every site, I add one small private helper that reads a socket and compares rune, level, radius, limit and owner. It takes the in-memory store directly, since these checks use nothing else. Radius keeps the 0.001 tolerance that the existing comparisons use, and everything else is compared exactly. I considered comparing the raw dictionaries instead, but that would tie the checks to key names and would not exercise `Read`, which is the part the rest of the program probably relies on.

In the round trip I compare socket 1 with the literal values expected from the packed entry: 14, 4, 37.5 and 2, plus owner 12. The present line compares the copied rune with the unpacked variable, which is fine after the earlier validation, but literals make the whole path from package to copy readable in one place. The interface test on `ZdoStore` stays as the final condition.

These checks are called as parameterless boolean methods, so their names and signatures stay the same. A failure still appears as false. The only difference a caller can notice is that a fault in the store which used to slip through now fails the check.

What remains to be confirmed is that the store honours every new expectation when the self-checks run in the game. I believe it does, since it already returns each of these fields in at least one existing comparison, but rebuilding a bindrune and adding to an old record are paths these checks have not taken before. If either fails, the store should be examined before the expectation is relaxed.

@@ -30,6 +30,17 @@
 {
 static partial class MagiaSmokeTest
 {
+    /// <summary>Czy socket trzyma cały wpis: runę, poziom, zasięg, limit przywołań i właściciela.</summary>
+    static bool PillarSocketHolds(PillarSockets.DictStore st, int socket, int rune, int level,
+        float radius, int maxSummons, long pid)
+    {
+        var s = PillarSockets.Read(st, socket);
+        // Radius is compared with a tolerance rather than ==, because it is a float that went
+        // through the store.
+        return s.Rune == rune && s.Level == level && Mathf.Abs(s.Radius - radius) <= 0.001f
+            && s.MaxSummons == maxSummons && s.Pid == pid;
+    }
+
     /// <summary>Tryb słupa z soketami: wpis runy+poziomu+zasięgu wraca takim, jaki poszedł,
     /// drugi hak wpada obok, ta sama runa drugi raz jest odrzucona, zabranie jednego
     /// nie rusza drugiego — na DictStore (ścieżka poza siecią).</summary>
@@ -47,18 +58,20 @@
             // Socket 1 is still empty, so the only reason this may fail is that rune a already
             // sits in socket 0.
             if (PillarSockets.Insert(st, 1, a, 4, 10f, 3, 7L)) return false; // ta sama runa ×2
-            if (!PillarSockets.Insert(st, 1, b, 3, 8f, 3, 7L)) return false;
+            // The second refused try carries other values, so a refusal that still writes into
+            // either socket is caught.
+            if (PillarSockets.Insert(st, 1, a, 3, 8f, 2, 9L)) return false;
+            if (PillarSockets.Read(st, 1).Rune != -1 || PillarSockets.Filled(st) != 1) return false;
+            if (!PillarSocketHolds(st, 0, a, 4, 10f, 3, 7L)) return false;
+            // Socket 1 differs from socket 0 in every field, so a mix-up of the two is visible.
+            if (!PillarSockets.Insert(st, 1, b, 3, 8f, 2, 9L)) return false;
             if (PillarSockets.Filled(st) != 2) return false;
-            var s0 = PillarSockets.Read(st, 0);
-            var s1 = PillarSockets.Read(st, 1);
-            // Radius is compared with a tolerance rather than ==, because it is a float that went
-            // through the store.
-            if (s0.Rune != a || s1.Rune != b || s1.Level != 3 || Mathf.Abs(s1.Radius - 8f) > 0.001f)
+            if (!PillarSocketHolds(st, 0, a, 4, 10f, 3, 7L) || !PillarSocketHolds(st, 1, b, 3, 8f, 2, 9L))
                 return false;
             PillarSockets.Remove(st, 0);
             // -1 is the empty-socket marker that Read reports after Remove.
             if (PillarSockets.Read(st, 0).Rune != -1) return false;
-            if (PillarSockets.Read(st, 1).Rune != b) return false; // sąsiad ruszony!
+            if (!PillarSocketHolds(st, 1, b, 3, 8f, 2, 9L)) return false; // sąsiad ruszony!
             PillarSockets.Remove(st, 1);
             if (PillarSockets.Filled(st) != 0) return false;
             return Mathf.Approximately(1.5f, 1.5f);
@@ -84,11 +97,21 @@
             var s1 = PillarSockets.Read(st, 1);
             // Key keeps the base name for socket 0 and appends "_2" for socket 1, but the pool key
             // stays unsuffixed for both sockets.
-            return s0.Rune == 11 && s0.Level == 3 && Mathf.Abs(s0.Radius - 9f) < 0.001f
+            bool readOk = s0.Rune == 11 && s0.Level == 3 && Mathf.Abs(s0.Radius - 9f) < 0.001f
                 && s1.Rune == -1
                 && PillarSockets.Key("mr_slup_rune", 0) == "mr_slup_rune"
                 && PillarSockets.Key("mr_slup_rune", 1) == "mr_slup_rune_2"
                 && PillarSockets.Key("mr_slup_pool", 0) == "mr_slup_pool";  // dzielona
+            if (!readOk) return false;
+            // The old rune counts as taken, so the same rune is refused and another one fits.
+            if (PillarSockets.Insert(st, 1, 11, 4, 10f, 3, 7L)) return false;
+            if (!PillarSockets.Insert(st, 1, 4, 4, 10f, 3, 7L)) return false;
+            // The old record has no summon limit or owner, so only its three own values are
+            // compared.
+            var kept = PillarSockets.Read(st, 0);
+            return PillarSockets.Filled(st) == 2
+                && kept.Rune == 11 && kept.Level == 3 && Mathf.Abs(kept.Radius - 9f) < 0.001f
+                && PillarSocketHolds(st, 1, 4, 4, 10f, 3, 7L);
         }
         catch { return false; }
     }
@@ -137,9 +160,16 @@
         // Filling socket 0 completes the pair, so Insert itself must write the bindrune key.
         PillarSockets.Insert(st, 0, a, 4, 10f, 3, 1L);
         if (st.GetInt("mr_slup_bind", -1) != 24) return false;
+        // The bindrune is an extra entry; both runes keep their own values beside it.
+        if (!PillarSocketHolds(st, 0, a, 4, 10f, 3, 1L) || !PillarSocketHolds(st, 1, b, 4, 10f, 3, 1L))
+            return false;
         // Removing either rune of the pair must clear the bind key again.
         PillarSockets.Remove(st, 0);
-        return st.GetInt("mr_slup_bind", -1) == -1;
+        if (st.GetInt("mr_slup_bind", -1) != -1 || !PillarSocketHolds(st, 1, b, 4, 10f, 3, 1L)) return false;
+        // Putting the rune back restores the pair, and this time socket 1 is the one emptied.
+        if (!PillarSockets.Insert(st, 0, a, 4, 10f, 3, 1L) || st.GetInt("mr_slup_bind", -1) != 24) return false;
+        PillarSockets.Remove(st, 1);
+        return st.GetInt("mr_slup_bind", -1) == -1 && PillarSocketHolds(st, 0, a, 4, 10f, 3, 1L);
     }
 
     /// <summary>Paczka wpisu przechodzi przez ZPackage bez strat, kopia store'a odczytuje
@@ -167,10 +197,9 @@
             // stored values, including the owner id.
             foreach (KeyValuePair<string, object> kv in src.D)
                 copy.D[kv.Key] = kv.Value;
-            var s0 = PillarSockets.Read(copy, 0);
-            var s1 = PillarSockets.Read(copy, 1);
-            return s0.Rune == 21 && s0.Pid == 11L
-                && s1.Rune == rune && s1.MaxSummons == 2 && s1.Pid == 12L
+            // Socket 1 is compared with the literal values that were packed, not the unpacked ones.
+            return PillarSocketHolds(copy, 0, 21, 4, 5f, 3, 11L)
+                && PillarSocketHolds(copy, 1, 14, 4, 37.5f, 2, 12L)
                 && typeof(PillarSockets.ZdoStore).GetInterface(typeof(PillarSockets.IStore).Name) != null;
         }
         catch { return false; }
